When the secondary mA output settings are written, a selected fixed mA or process variable value that is missing or cannot be read as a number is silently replaced by 0, and the device is told to fix its output at 0. By then a hot fixed mA value may already have been written. The operation should refuse in that case, and also when the value is NaN or infinite: show the usual rejection box, return false and write nothing. The rejection boxes for badly typed secondary fields should also be titled as secondary output, not primary. A genuine 0 must still go through.

The operation ends by sending one number to FixCurrentFromSecondMAO, and that number lives in mAoFixed, which starts at 0. Depending on msgIndex, the code tries to fill it from the fixed mA item or from the MA2OutputVariable item. Both branches are guarded by null checks, and both ignore the result of Double.TryParse. So whenever the chosen item is absent, has no Value, or holds something that does not parse, mAoFixed stays or becomes 0 and the write goes ahead regardless.

The existing comment in the fixed branch says as much: a missing or unparseable value means 0 is written. For a screen that controls a current output, that is a poor fallback. An operator who sees the operation succeed has no hint that the number sent was not the one on the screen. A 0 that somebody typed and a 0 that stands for "I could not read this" are indistinguishable once they reach the device.

The text checks earlier in the method do not close this gap. They look at Text, while the number that is sent comes from Value. The variable check also sits inside conditions on the item and its Text, so an item that has no Text is never tested. The pattern only judges how the text is spelled, and says nothing about whether Value is present.

The order matters too. The choice and the parse happen after the step that writes a hot fixed mA value to SecondaryMaOutputFixed. If I merely added a refusal at the place where the parse stands now, the device could already have taken the first value when the operator is told that the input was rejected. So the number has to be settled before any write, right after the two text checks, where a refusal still leaves these settings on the device untouched.

Take variable mode with a hot fixed mA value of 12 and an MA2OutputVariable item whose Text and Value are both null. Today the text check is skipped, 12 goes to SecondaryMaOutputFixed, the guard in the else branch fails, and 0 goes to FixCurrentFromSecondMAO. With the new lines sourceItem is the variable item, TryGetOutputValue returns false on the null Value, the rejection box appears and Execute returns false before either write.

Now take fixed mode with a Value of 12.5. Today it is turned into text and parsed back, giving 12.5, and that is sent. The new lines do the same conversion with the same Double.TryParse overload, so 12.5 is still what arrives. In a culture with a comma separator a numeric Value becomes "12,5" and is parsed under that same culture, so nothing changes there either. A Value of 0 parses to 0, the helper returns true, and 0 is sent, which matters because zero may well be a deliberate setting for this device item.

I also want NaN and infinity treated as unusable. A Value of Double.NaN turns into text that parses back successfully in the common cultures, so checking only the result of TryParse would let it through, just as the present code does. Neither can be a current to fix the output at, so the helper tests for them after parsing. I stop there and add no range limits, because nothing in these lines says what span the device accepts, and the device already has its own way to refuse a value.

For the selection I keep the existing rule exactly: the fixed field is used when the flag item exists and its Value converts to true, and the process variable is used otherwise, including when the flag item is missing. The integer msgIndex only ever carried that two-way choice, with 0 for fixed and 1 for variable, and the name says nothing about it. A boolean called useFixedMA followed by the picked item reads more directly, and it lets one check serve both modes instead of two near copies of the parse.

Settling the number early has one side effect that I should be honest about: the variable's Value is now read before the fixed mA write instead of after it. The comment beside that write says both linked fields lose their hot flag once it succeeds. A field that is no longer hot can probably be refreshed from the device, so reading it late risks picking up something other than what the operator entered. Reading it early looks like the safer side to me, though it still has to be checked that no device model depends on the variable being recalculated by the first write.

For the message I reuse the text that the failed text checks already show, since a missing number and a badly typed one are the same kind of problem to the operator. A more specific sentence would be nicer, but it would need a new resource string, and that does not belong to this class alone. The strings still come from ResourceProvider with the same keys, in the same order, with the time at the end.

While those boxes are being brought together, their title needs correcting. Both text checks use PrimaryMAOutput as the caption although the fields are SecondaryMaOutputFixed and MA2OutputVariable. Someone working with both outputs would be sent to the wrong screen to look for the mistake. With three places now showing the same box, a small ShowInputRejection method holds it once, titled SecondaryMAOutput. That key is presumably already there for the boxes shown when the device itself refuses a write, but I would confirm it while testing.

I considered letting the helper throw, or having it return a nullable double, but an out parameter with a boolean result matches the TryParse call it wraps and the way Execute reports failure by returning false. I also considered skipping the final write when no number is available and still reporting success. That would hide the problem from the sequence, which presumably uses the return value to decide whether to continue, so refusing is the clearer outcome.

Tests should pin down the refusals first: in each mode, a missing item, a null Value, an unparseable Value and NaN should each give false, one rejection box and no call to Device.Write at all, even when the fixed mA item is hot. The flag item being absent should still select the process variable. Then the good paths: 12.5 in fixed mode and 0 in either mode reach FixCurrentFromSecondMAO unchanged.

One more case is worth a test for the caption: a fixed mA text of ".5" and a process variable text of "1e3" both fail the pattern, and each should now produce a box titled from SecondaryMAOutput. The comments have to follow as well. The summary at the top must describe choosing and checking the number before the writes, and the remark that 0 is written for a missing value has to go, since it would no longer be true.

@@ -2,10 +2,11 @@
  * Writes the secondary mA output settings to the device as one sequence step and returns whether
  * it succeeded. If there are pending hot items, it first calls DeathByStupidity. It then checks
  * the text of the fixed mA and process variable fields against a number pattern built from the
- * current culture's decimal separator. If the fixed mA item is hot, it is written to
- * SecondaryMaOutputFixed. Then either that mA value or the process variable, chosen by the
- * SecondaryMaOFixed flag, is written to FixCurrentFromSecondMAO. Each rejection shows a message
- * box and returns false before any later write.
+ * current culture's decimal separator. Next it picks either the fixed mA value or the process
+ * variable, chosen by the SecondaryMaOFixed flag, and stops if that is not a usable number. Only
+ * then does it write: first the fixed mA item to SecondaryMaOutputFixed if it is hot, then the
+ * picked value to FixCurrentFromSecondMAO. Each rejection shows a message box and returns false
+ * before any later write.
  */
 using ProLink.MessageBox;
 using System;
@@ -38,7 +39,6 @@
                     return false;
                 }
             }
-            int msgIndex = 0;
 
             string calSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
@@ -56,7 +56,7 @@
                     // while ".5" and "1e3" fail and stop the operation before anything is written.
                     if (!Regex.IsMatch(value, @"^-{0,1}\d+" + Regex.Escape(calSeparator) + "{0,1}\\d*$"))
                     {
-                        ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now, ResourceProvider.GetString("PrimaryMAOutput"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+                        ShowInputRejection();
                         return false;
                     }
                     // Only a single digit followed by the separator is padded, so "4." becomes
@@ -76,7 +76,7 @@
                     string value = ma2VariableItem.Text.ToString().Trim();
                     if (!Regex.IsMatch(value, @"^-{0,1}\d+" + Regex.Escape(calSeparator) + "{0,1}\\d*$"))
                     {
-                        ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now, ResourceProvider.GetString("PrimaryMAOutput"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+                        ShowInputRejection();
                         return false;
                     }
                     if (Regex.IsMatch(value, @"^[0-9]" + Regex.Escape(calSeparator) + "$"))
@@ -85,19 +85,21 @@
                     }
                 }
             }
-            // msgIndex picks the value written at the end. It is 0 for fixed mode when the flag
-            // converts to true, and 1 for variable mode otherwise, including when the flag item is
-            // missing.
-            if (fixedItem != null && Convert.ToBoolean(fixedItem.Value))
+            // The flag picks the field whose value is written at the end: the fixed mA field when
+            // it converts to true, and the process variable field otherwise, including when the
+            // flag item is missing.
+            bool useFixedMA = fixedItem != null && Convert.ToBoolean(fixedItem.Value);
+            DataItem sourceItem = useFixedMA ? ma2FixedItem : ma2VariableItem;
+
+            // The number is settled before the first write, so that a missing or unreadable value
+            // stops the operation while both settings on the device are still untouched.
+            double mAoFixed;
+            if (!TryGetOutputValue(sourceItem, out mAoFixed))
             {
-                msgIndex = 0;
-            }
-            else
-            {
-                msgIndex = 1;
+                ShowInputRejection();
+                return false;
             }
 
-            double mAoFixed = 0;
             DataItem mAoFixedItem = ma2FixedItem;
             // The fixed mA value is written only when it is hot on the widget. After a good write,
             // both linked fields lose their hot flag.
@@ -123,24 +125,7 @@
             }
 
 
-            if (msgIndex == 0)
-            {
-                if (mAoFixedItem != null && mAoFixedItem.Value != null)
-                {
-                    // If the value is missing or does not parse, mAoFixed stays 0 and 0 is
-                    // written.
-                    Double.TryParse(mAoFixedItem.Value.ToString(), out mAoFixed);
-                }
-            }
-            else
-            {
-                DataItem ma2VariableMAItem = _DeviceWidget.GetItem("MA2OutputVariable");
-                if (ma2VariableMAItem != null && ma2VariableMAItem.Value != null)
-                {
-                    Double.TryParse(ma2VariableMAItem.Value.ToString(), out mAoFixed);
-                }
-            }
-
+            // The number sent here is the one read before the fixed mA write above.
             // On success, only hot items from the Screen source are cleared before returning true.
             if (StatusCode.IsGood(Device.Write("FixCurrentFromSecondMAO", mAoFixed)))
             {
@@ -153,5 +138,30 @@
                 return false;
             }
         }
+
+        // Reads the number that an item holds. Returns false when the item or its value is
+        // missing, when the value does not parse in the current culture, and when it is NaN or
+        // infinite. A plain 0 is a valid number and returns true.
+        private static bool TryGetOutputValue(DataItem item, out double number)
+        {
+            number = 0;
+            if (item == null || item.Value == null)
+            {
+                return false;
+            }
+
+            if (!Double.TryParse(item.Value.ToString(), out number))
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        // Shows the rejection box for a secondary output field that cannot be used as entered.
+        private void ShowInputRejection()
+        {
+            ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now, ResourceProvider.GetString("SecondaryMAOutput"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+        }
     }
 }
